Message boxes whose Yes, No and Cancel buttons get other texts keep the button sizes the system chose for its own short words. A longer label, which a translated resource string can easily be, is therefore cut off, and the user has to guess what the button does. Boxes that offer a Yes button should show all three replacement texts in full, with the buttons still in one row, not overlapping, and inside the box, even when there is also a Help button. Boxes whose texts already fit, and dialogs without a Yes button, should keep their present size and layout.

The hook renames the three buttons at the moment a dialog opens, through SetButtonText, and that is all it does to the dialog. SetButtonText checks with GetDlgItem that the button exists and then hands the string to SetDlgItemText. That call changes the caption of a control and nothing else, so the rectangle of the button remains the one the system worked out before our text was known.

This is harmless for the usual words, because a system button has room to spare around a word like Cancel. It stops being harmless once a caller puts something longer there. The calendar code fills all three fields from resource strings, so the length depends on the language in use and not on anything this class controls. When the string is wider than the button, the button simply clips it, and a clipped label on a question box is worse than the stock one.

Shortening the texts, or asking callers to do so, would only move the problem to every translator. Replacing the system box with a form of our own would solve the width, but it would give up the icon, the sounds and the keyboard behaviour of the system box, and would make the hook pointless. The class already has the dialog handle in hand at the right moment, so the natural place to make room is directly after the three renames.

The needed width has to come from the font the box uses. SystemFonts.MessageBoxFont is the font the system reserves for this, and TextRenderer.MeasureText measures as a button draws, treating the ampersand as an access key mark and not as a visible character. On top of the measured width I add one font height, which leaves about half a line height on each side. A fixed number of pixels would look right on one display and cramped on another, whereas the font height grows with the text. TextRenderer is in the forms library the file already imports; Font and SystemFonts need System.Drawing.

For the layout, I go through the row from left to right in the order Yes, No, Cancel, and carry along how much the buttons so far have grown. Each button moves right by that amount and then takes the larger of its present width and its needed width. Since every later button moves by exactly the growth before it, the gaps between them stay as the system set them. Buttons never get narrower, so a short text cannot shrink anything.

The box itself then has to grow by the same total, or the last button would run past the border. I widen it by the whole growth and move its left edge by half of it, so it stays centred where it was. The alternative is to use up free space to the left of the row first and widen only by what is lacking. That keeps some boxes narrower, but it depends on whether the system aligns the row to the right or centres it. Widening by the full growth keeps both margins of the row in either case, and that is worth a few extra pixels.

Take a box where each button is 88 pixels wide with gaps of 8, Yes starting at 100, and a Yes text that needs 130. These figures are assumed for illustration. Under the present lines Yes stays at 100 to 188 and its label is cut, with No at 196 and Cancel at 292. Under the new lines Yes covers 100 to 230, the growth is 42, No moves to 238 and Cancel to 334, both still 88 wide. The box becomes 42 pixels wider and its left edge moves 21 to the left.

The other example is the everyday one: texts that need, say, 60 pixels on the same buttons. Every needed width is below 88, so Math.Max returns the present width and the growth stays at zero. PlaceButton then moves nothing, because it calls MoveWindow only when there is a shift or a wider button, and FitButtons leaves the box alone because its growth is not above zero. Such a box looks the way it does today, and this matters because most boxes are of this kind.

A message box can also carry a Help button, which stands to the right of the others. This class does not rename it, but if Cancel grows and Help stays, the two overlap. So Help goes through the same step with a minimum width of zero: it can only move, never change its width. That is the reason for the additional IDHELP constant. A button that is absent, such as Cancel in a plain Yes and No box, passes the shift on unchanged.

I limit all of this to dialogs that have a Yes button. The hook probably also meets other system dialogs of the thread, a file dialog for instance, and those have a Cancel button in a layout I know nothing about. Pushing controls around there could do real damage. The price is that a long Cancel text in a box without Yes is still clipped. I accept that, since the replacement texts are meant for questions answered with Yes or No.

Coordinates need some care. GetWindowRect answers in screen coordinates, while MoveWindow on a child expects those of the parent's client area. MapWindowPoints converts the rectangle, and passing it as two points lets the system also swap left and right for a mirrored dialog, so right-to-left boxes should follow the same row logic. For the box itself, a top-level window, the screen rectangle can be used directly. If GetWindowRect fails, the button or the box is left where it is.

Some things remain unhandled. An absurdly long text can make a box wider than the screen; I see no sensible cure here short of cutting the text, which is the very fault being removed. On a system where monitors differ in scaling, the message box font may not match the one the dialog really uses, so the width could be slightly off there. I would also look at a widened box once by eye, to confirm that the background of the text area is painted across the new width.

A test needs a real dialog, so it is probably easiest done by hand or with a small harness that opens a box and reads the button rectangles. It should pin down four things: with short texts all rectangles are the same as without the resizing; with a long Yes text the gaps and both margins of the row are kept; a Help button still follows Cancel without overlap; and a file dialog opened during a registration with a long Cancel text keeps its size. The strings in the fields and the way callers use Register and Unregister need no change for any of this.

@@ -5,8 +5,12 @@
  * those buttons, so set the texts before a dialog opens. The field hHook is shared state: a
  * non-zero value means the hook is installed, so repeated Register calls do nothing and Unregister
  * unhooks only once.
+ * The system sizes the buttons for its own texts. In a dialog with a Yes button the hook therefore
+ * widens each button whose new text does not fit, moves the buttons to its right and widens the
+ * dialog by the same amount.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +20,8 @@
 	/// <summary>
 	/// Gives the buttons of the message boxes of this thread other texts (Yes, No, Cancel)
 	/// between Register and Unregister: a window hook renames the buttons of each message box
-	/// dialog when it opens. Where the system has no such hooks the boxes keep their texts.
+	/// dialog when it opens. A box with a Yes button grows when a text needs a wider button.
+	/// Where the system has no such hooks the boxes keep their texts.
 	/// </summary>
 	public static class MessageBoxManager
 	{
@@ -25,6 +30,7 @@
 		private const int IDCANCEL = 2;
 		private const int IDYES = 6;
 		private const int IDNO = 7;
+		private const int IDHELP = 9;
 
 		private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -38,6 +44,15 @@
 			public IntPtr hwnd;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
 		[DllImport("user32.dll")]
 		private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 		[DllImport("user32.dll")]
@@ -50,6 +65,12 @@
 		private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		private static extern bool SetDlgItemText(IntPtr hDlg, int nIDDlgItem, string lpString);
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+		[DllImport("user32.dll")]
+		private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, uint cPoints);
+		[DllImport("user32.dll")]
+		private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
 		[DllImport("kernel32.dll")]
 		private static extern int GetCurrentThreadId();
 
@@ -114,6 +135,7 @@
 					SetButtonText(lMsg.hwnd, IDYES, Yes);
 					SetButtonText(lMsg.hwnd, IDNO, No);
 					SetButtonText(lMsg.hwnd, IDCANCEL, Cancel);
+					FitButtons(lMsg.hwnd);
 				}
 			}
 			// The call is passed on for every nCode, including negative ones, so other hooks in
@@ -121,6 +143,66 @@
 			return CallNextHookEx(hHook, nCode, wParam, lParam);
 		}
 
+		/// <summary>
+		/// Makes room for texts that are wider than their buttons. The row keeps its gaps and its
+		/// margins, because the dialog grows by as much as the buttons do.
+		/// </summary>
+		private static void FitButtons(IntPtr pDialog)
+		{
+			// Other dialogs, such as a file dialog, also have a Cancel button, but their layout is
+			// unknown here. Only boxes with a Yes button are resized.
+			if (GetDlgItem(pDialog, IDYES) == IntPtr.Zero)
+			{
+				return;
+			}
+			int lGrowth = 0;
+			using (Font lFont = SystemFonts.MessageBoxFont)
+			{
+				// This is the order of the buttons from left to right.
+				lGrowth = PlaceButton(pDialog, IDYES, GetNeededWidth(Yes, lFont), lGrowth);
+				lGrowth = PlaceButton(pDialog, IDNO, GetNeededWidth(No, lFont), lGrowth);
+				lGrowth = PlaceButton(pDialog, IDCANCEL, GetNeededWidth(Cancel, lFont), lGrowth);
+				// Help keeps its text and its width, it only has to make way.
+				lGrowth = PlaceButton(pDialog, IDHELP, 0, lGrowth);
+			}
+			RECT lRect;
+			if (lGrowth > 0 && GetWindowRect(pDialog, out lRect))
+			{
+				// Half of the growth goes to each side, so the box stays centred.
+				MoveWindow(pDialog, lRect.Left - lGrowth / 2, lRect.Top,
+					lRect.Right - lRect.Left + lGrowth, lRect.Bottom - lRect.Top, true);
+			}
+		}
+
+		private static int GetNeededWidth(string pText, Font pFont)
+		{
+			// The font height serves as free space beside the text, so it scales with the font.
+			return TextRenderer.MeasureText(pText, pFont).Width + pFont.Height;
+		}
+
+		/// <summary>
+		/// Moves a button right by pShift and widens it to at least pMinWidth. Returns the shift
+		/// for the next button in the row.
+		/// </summary>
+		private static int PlaceButton(IntPtr pDialog, int pButtonId, int pMinWidth, int pShift)
+		{
+			IntPtr lButton = GetDlgItem(pDialog, pButtonId);
+			RECT lRect;
+			if (lButton == IntPtr.Zero || !GetWindowRect(lButton, out lRect))
+			{
+				return pShift;
+			}
+			// MoveWindow expects the position of a button relative to its dialog.
+			MapWindowPoints(IntPtr.Zero, pDialog, ref lRect, 2);
+			int lWidth = lRect.Right - lRect.Left;
+			int lNewWidth = Math.Max(lWidth, pMinWidth);
+			if (pShift > 0 || lNewWidth > lWidth)
+			{
+				MoveWindow(lButton, lRect.Left + pShift, lRect.Top, lNewWidth, lRect.Bottom - lRect.Top, true);
+			}
+			return pShift + lNewWidth - lWidth;
+		}
+
 		private static void SetButtonText(IntPtr pDialog, int pButtonId, string pText)
 		{
 			// A dialog without this button, such as one with only OK, is left unchanged.
